When a player drops a creature on the rocket platform and the rocket cannot take it, nothing happens: no message and no signal of any kind. A full rocket, a mission still under way and a finished mission awaiting completion all look the same, as if the drop had missed. The platform should briefly show the player which of these reasons applies, and the hint should go away after a short time or as soon as the reason no longer holds. Other scripts should be able to react to a refusal too. Platforms with no hints set up must keep working.

The gap sits in the drop handling. Once a creature gets as far as the rocket's own conditions, two checks decide its fate: one compares the number of creatures in the rocket with the maximum, the other asks whether the mission state is anything but `None`. Both answer with a bare `return`. The refusal is correct, but it is silent, so the player cannot tell a refused drop from one that the platform never noticed.

The events show the same imbalance. `OnCreatureAdded` tells the outside world about a success, and there is no counterpart for a refusal. A sound, a tutorial step or an analytics hook therefore has nothing to attach to. I want one place that works out the reason, and then two consumers of it: a small hint on the platform itself, and an event that carries the reason.

I model the reason as an enum nested in the class, because it describes this platform's answer and nothing wider. It has `None`, `RocketIsFull`, `MissionInProgress` and `MissionIsDone`. I separate the last two because the player has to do different things: wait in one case, and deal with the finished mission in the other. One common "mission" reason would save a value and give poorer guidance.

The order of the checks matters as soon as a reason is reported. Today the amount is compared first, which is harmless while both branches do the same nothing. Creatures probably stay in the rocket data while a mission runs, so a full rocket that is under way would be reported as full, and that suggests taking a creature out. I ask for the mission state first and only then compare the amount. The set of accepted drops is the same, since a creature boards only when neither condition holds.

Take a rocket with 10 creatures, a maximum of 10 and mission state `None`. Under the present lines `10 >= 10` is true and the method returns with no trace. Under the new ones `GetRejection` passes both mission checks, returns `RocketIsFull`, the matching hint turns on and `OnCreatureRejected` fires with that value. If `Time.unscaledTime` is 40 and the duration is the default 2 seconds, the hint is due to go at 42.

Now take the same 10 of 10 with the state `InProgress`. The present code stops at the amount check and never looks at the mission. The new code answers `MissionInProgress`, which is the reason that counts for the player. With 3 of 10 and no mission, both versions let the creature through, and the new one reports nothing because the reason is `None`.

For the mission test I keep the meaning of the present comparison. `IsDone` gets its own answer, and every other state that is not `None` falls under `MissionInProgress`. If the mission enum ever gains another state, the platform still refuses the creature as it does now, rather than quietly letting it board because a switch had no case for it.

The hints are three optional `GameObject` references, not a single `Text` filled from code. That way wording and translation stay in the prefab, and no player-facing sentence is hard-coded here. Existing prefabs have none of them assigned, so a missing hint has to be normal: `SetHintActive` skips an empty reference, and the event still fires. The hints must sit outside the filling, full and in-progress views, or they would vanish with an inactive parent, and the field comment says so.

For the expiry I considered a coroutine. It would stop for good if the platform or one of its parents were deactivated halfway, and the hint would still be on when the object came back. A stored deadline checked in `Update` has no such problem: the first `Update` after reactivation sees that the time has passed and clears the hint. It also makes a second refusal simple, because it only moves the deadline. I use unscaled time so that a paused time scale does not freeze the hint on screen.

A deadline alone is not enough. If the player sees "rocket is full" and takes a creature out within two seconds, the hint is wrong for the time left. So at the end of `Refresh` I compare the shown reason with the current one and clear the hint when they differ. The same comparison covers a mission that finishes while its in-progress hint is up. I run it only when a hint is showing, so an ordinary refresh asks for nothing extra.

The platform can also be hidden and shown again before the deadline, for instance when the player leaves the region and comes back quickly. An old hint should not greet them. `Refresh` already has the one branch where an inactive platform becomes active, so I clear the hint there, just before activation. That spares me from repeating the call in each place that hides the platform.

Initialisation needs one more call. A designer may well leave a hint switched on in the prefab while laying it out, so `Init` turns all of them off next to `SetState(null)`. `OnDestroy` sets the public events to null to drop outside subscribers, and the new event belongs in that group.

One thing still has to be checked: how often the detector raises its event. If it fires once per drop, which is probably so, listeners get one refusal per drop. If it fires repeatedly while a creature overlaps the platform, the hint simply stays up, since `SetHintActive` touches only objects whose flag has to change, but listeners would be called each time. I raise the event on every refusal and say so in its comment.

A test should pin down the reason for each combination: full with no mission, full with a mission in progress, not full with a finished mission, and not full with no mission, where the creature boards and no refusal is raised. It should also check that the hint disappears after its duration, that it goes at once when a refresh finds another reason or none, and that a platform with no hints assigned still raises the event without an exception.

@@ -5,7 +5,8 @@
  * unless the player is on planet 0 in region 2, the platform is available and the event is in
  * progress. Otherwise it picks the filling, full or in-progress view from the mission state and
  * the rocket count. Creatures dropped on the platform pass through CheckMerge into the rocket, and
- * TakeOutCreatureFromRocket returns the last one to the planet.
+ * TakeOutCreatureFromRocket returns the last one to the planet. A creature that the rocket cannot
+ * take raises OnCreatureRejected and shows a short hint with the reason.
  */
 using System;
 using CoreScripts.PlayerData;
@@ -32,8 +33,30 @@
         [SerializeField] private Text fillingRocketText;
         [SerializeField] private Image fillingRocket;
 
+        // Optional hints for a refused creature; any of them may be left empty. They must not be
+        // children of the three state views, which are switched off independently.
+        [SerializeField] private GameObject rocketIsFullHint;
+        [SerializeField] private GameObject missionInProgressHint;
+        [SerializeField] private GameObject missionIsDoneHint;
+        [SerializeField] private float rejectionHintSeconds = 2f;
+
+        /// <summary>
+        /// Why the rocket cannot take a creature. None means that it can.
+        /// </summary>
+        public enum TypeCreatureRejection
+        {
+            None,
+            RocketIsFull,
+            MissionInProgress,
+            MissionIsDone
+        }
+
         public event Action OnPlatformAvailable;
         public event Action OnCreatureAdded;
+        /// <summary>
+        /// Raised on every refusal with its reason, which is never None.
+        /// </summary>
+        public event Action<TypeCreatureRejection> OnCreatureRejected;
         public event Action OnMissionComplitedEvent;
         
         private MergeWithPlatformDetector mergeWithPlatformDetector;
@@ -51,6 +74,15 @@
         /// hidden.
         /// </summary>
         private bool isAvailable = false;
+
+        /// <summary>
+        /// The reason whose hint is showing now, or None when no hint is up.
+        /// </summary>
+        private TypeCreatureRejection shownRejection = TypeCreatureRejection.None;
+        /// <summary>
+        /// Unscaled time at which the current hint goes away.
+        /// </summary>
+        private float rejectionHintHideTime;
 
 
         public void Init(MissionsManager missionsManager)
@@ -79,6 +111,8 @@
             }
 
             SetState(null);
+            // A hint may have been left switched on in the prefab.
+            SetRejectionHint(TypeCreatureRejection.None);
             
             // The platform starts hidden; the next Refresh decides whether it appears.
             rectTransform.gameObject.SetActive(false);
@@ -149,6 +183,8 @@
             {
                 if (!rectTransform.gameObject.activeSelf)
                 {
+                    // The platform comes back without a hint from before it was hidden.
+                    SetRejectionHint(TypeCreatureRejection.None);
                     rectTransform.gameObject.SetActive(true);
                 }
             }
@@ -181,6 +217,81 @@
                     OnMissionComplitedEvent?.Invoke();
                     break;
             }
+
+            // A hint must not outlive its reason, e.g. "full" after a creature was taken out.
+            if (shownRejection != TypeCreatureRejection.None && shownRejection != GetRejection())
+            {
+                SetRejectionHint(TypeCreatureRejection.None);
+            }
+        }
+
+        private void Update()
+        {
+            // A deadline still works after the platform was inactive for a while, unlike a
+            // coroutine, which deactivation would stop.
+            if (shownRejection != TypeCreatureRejection.None && Time.unscaledTime >= rejectionHintHideTime)
+            {
+                SetRejectionHint(TypeCreatureRejection.None);
+            }
+        }
+
+        /// <summary>
+        /// The mission is checked before the amount: while a mission runs, a full rocket is not
+        /// what keeps the creature out.
+        /// </summary>
+        private TypeCreatureRejection GetRejection()
+        {
+            var missionState = missionsManager.GetStateOfMission();
+
+            if (missionState == TypeMissionState.IsDone)
+            {
+                return TypeCreatureRejection.MissionIsDone;
+            }
+
+            if (missionState != TypeMissionState.None)
+            {
+                return TypeCreatureRejection.MissionInProgress;
+            }
+
+            if (rocketData.GetAmountCreaturesInTheRocket() >= Balance.GetMaxAmountCreaturesInRocket())
+            {
+                return TypeCreatureRejection.RocketIsFull;
+            }
+
+            return TypeCreatureRejection.None;
+        }
+
+        /// <summary>
+        /// Shows the hint for the reason and tells the subscribers. A repeated refusal restarts the
+        /// time of the hint.
+        /// </summary>
+        private void RejectCreature(TypeCreatureRejection rejection)
+        {
+            SetRejectionHint(rejection);
+            rejectionHintHideTime = Time.unscaledTime + rejectionHintSeconds;
+
+            OnCreatureRejected?.Invoke(rejection);
+        }
+
+        /// <summary>
+        /// Leaves only the hint of the given reason active; None turns all of them off.
+        /// </summary>
+        private void SetRejectionHint(TypeCreatureRejection rejection)
+        {
+            shownRejection = rejection;
+
+            SetHintActive(rocketIsFullHint, rejection == TypeCreatureRejection.RocketIsFull);
+            SetHintActive(missionInProgressHint, rejection == TypeCreatureRejection.MissionInProgress);
+            SetHintActive(missionIsDoneHint, rejection == TypeCreatureRejection.MissionIsDone);
+        }
+
+        private void SetHintActive(GameObject hint, bool isActive)
+        {
+            // Hints are optional, so an empty reference is skipped.
+            if (hint != null && hint.activeSelf != isActive)
+            {
+                hint.SetActive(isActive);
+            }
         }
 
         private void Hide()
@@ -223,6 +334,7 @@
             // Clearing the events drops every outside subscriber.
             OnPlatformAvailable = null;
             OnCreatureAdded = null;
+            OnCreatureRejected = null;
             OnMissionComplitedEvent = null;
         }
 
@@ -242,13 +354,11 @@
                 return;
             }
 
-            if (rocketData.GetAmountCreaturesInTheRocket() >= Balance.GetMaxAmountCreaturesInRocket())
-            {
-                return;
-            }
-
-            if (missionsManager.GetStateOfMission() != TypeMissionState.None)
-            {
+            // From here on the player expects the creature to board, so a refusal is reported.
+            var rejection = GetRejection();
+            if (rejection != TypeCreatureRejection.None)
+            {
+                RejectCreature(rejection);
                 return;
             }
 
